WriteLog puts every line of a calendar day into one file, and nothing bounds how large that file gets. On a busy day the log can become too big to open or send comfortably.

Let the owner of a FileCleaner set an optional limit, in bytes, on the size of a log file. When the next line would push the day's file past the limit, logging should continue in a further numbered file for the same date, with the lines still in order across the files. No message may be dropped or cut. Without a limit, file names and contents must stay as they are today.

WriteLog builds its target path from the log folder, the date as yyyy-MM-dd and the text from StringResources.ReadString(48511). The date is the only part of that path that varies, so every line written on one calendar day lands in the same file. The code opens that path without looking at its length, so the file grows for as long as the day produces messages. The header describes a cleanup based on last write time, and that does nothing about the size of a file that is still being written.

What is missing is a second reason to start a new file, next to the change of date. I want it to be optional, because anything that reads these logs probably expects one file per date with the present name. The class already has a public field, Enabled, so a public MaxFileBytes field of type long fits its style and leaves the parameterless constructor alone. Its default is 0, which means no limit, and I treat negative values the same way.

There are other ways to bound the file. Truncating it or overwriting old lines would lose messages, which defeats the purpose of a log. Renaming the full file and starting again under the plain name would move lines away from the name that readers know, and a rename can fail while another program has the file open. Continuing in a new file touches nothing that has already been written. The first file keeps its plain date name, and later ones get an underscore and a number before the ending, starting at 2.

The choice of file has to happen while logMutex is held. The mutex is named, so several processes can write to the same folder. If the length were read before WaitOne, another writer could fill the file between the check and the write, and the limit would be exceeded. So only the date part and the ending are prepared at the top of WriteLog, and path2 is settled just before File.Open.

To decide whether a line fits, I need its size in bytes, not in characters. Today the text is assembled only after the file is open, so I build it earlier, together with the encoding. The byte count comes from that same Encoding.Default and includes Environment.NewLine, because WriteLine adds it. None of this depends on the state of the file, so it can run before WaitOne and does not lengthen the time the mutex is held. The text itself is still ob followed by message.

Take a limit of 1000 bytes, a file for 2024-03-05 that holds 980 bytes, and a line of 30 bytes including its line break. The present code appends the line and the file grows to 1010 bytes. With the limit set, 980 plus 30 exceeds 1000, so the line goes to the file whose name starts with 2024-03-05_2, and the first file stays at 980 bytes. If the first file held 970 bytes, the sum would be exactly 1000. The comparison is strictly greater than, so the line would still go into the first file.

A tempting shortcut is to use the first file that has room. That would break the order: after the 30-byte line has moved to file 2, a 15-byte line would still fit into the first file and would sit there before an older message. So the search walks the numbered names until one does not exist and considers only the last existing file. This costs one File.Exists call per continuation file, plus one for the name that does not exist, on each write, which is acceptable for the handful of files that a sensible limit produces.

A single line can be larger than the whole limit. If the rule were only that a line must fit, an empty day would skip its plain file name, and the result would still exceed the limit. Therefore a missing or empty file accepts any line. A 1500-byte line under a limit of 1000 is written in full and has a file to itself, because the line after it no longer fits there. The limit is thus a strong bound for ordinary messages and never a reason to cut one.

The limit belongs to the instance, while the folder is shared. An instance without a limit keeps writing to the plain date file even when numbered files exist, exactly as it does now. Writers that share a folder should therefore use the same limit, and I say so in the comment on the field. Turning the limit off during a day likewise sends later lines back to the plain file.

Two assumptions concern code around this. The numbered files need a file mode that creates a missing file and appends to an existing one. The mode is read through EmbeddedResource.ReadInt32(44220), and the first line of each day already relies on it creating the file, so it probably suits here too. The header also says that cleanup goes by last write time, so the new names should make no difference to it, but it still has to be checked that the cleanup looks in the same folder as WriteLog.

Tests should pin down the default first: with MaxFileBytes at 0, many lines produce one file with the plain date name. With a small limit, they should cover a line that lands exactly on the limit, a line that is one byte over, an oversized first line, and a short line after a rollover, which must go to the newest file. A message with non-ASCII characters is worth a case where the default encoding uses several bytes for them. Reading the files in number order must give every message once, in the order written.

@@ -1,7 +1,8 @@
 /*
  * Keeps a folder of daily log files. Constructing an instance deletes files in the log folder
  * whose last write time is older than a configured day offset from now. WriteLog appends a
- * timestamped line to the current day's file and echoes the message to the console. A named mutex,
+ * timestamped line to the current day's file and echoes the message to the console. If MaxFileBytes
+ * is set, a day that outgrows the limit continues in further, numbered files. A named mutex,
  * created once by the static constructor, serializes WriteLog calls, including those from other
  * processes that open the same name. Initialize sets the Enabled flag and pauses the calling
  * thread; WriteLog does not check Enabled.
@@ -18,6 +19,11 @@
 		private static Mutex logMutex;
 
 		public bool Enabled;
+
+		// Largest size in bytes that WriteLog lets a log file reach before it continues in the
+		// day's next numbered file. Zero or less means no limit. Writers that share the log folder
+		// should use the same value, because one without a limit always writes to the first file.
+		public long MaxFileBytes = 0;
 
 		public FileCleaner()
 		{
@@ -66,10 +72,10 @@
             path = string.Concat(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory), StringResources.ReadString(48500));
             string directory = path;
             DateTime now = DateTime.Now;
-            string path2;
-            // The file name holds the date, so every line written on the same calendar day goes to
-            // the same file.
-            path2 = directory + now.ToString("yyyy-MM-dd") + StringResources.ReadString(48511);
+            // The file name starts with the date, so every line written on the same calendar day
+            // goes to the same file, or to that day's numbered files when MaxFileBytes is set.
+            string basePath = directory + now.ToString("yyyy-MM-dd");
+            string extension = StringResources.ReadString(48511);
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
@@ -80,16 +86,21 @@
             now = DateTime.Now;
             string ob;
             ob = string.Concat(prefix, date, now.ToLongTimeString(), StringResources.ReadString(48520));
+            string value;
+            value = string.Concat(ob, message);
+            Encoding encoding = Encoding.Default;
+            // WriteLine adds a line break, so it counts towards the size of the line.
+            long lineBytes = encoding.GetByteCount(value + Environment.NewLine);
             // This blocks with no timeout until the mutex is free; the mutex is released only
             // after the console echo at the end.
             bool flag = FileCleaner.logMutex.WaitOne();
             var fileMode = (FileMode)EmbeddedResource.ReadInt32(44220);
+            // The file is chosen under the mutex, so no other WriteLog call can grow it between
+            // the size check and the write.
+            string path2 = this.SelectLogFile(basePath, extension, lineBytes);
             var fileStream = File.Open(path2, fileMode);
-            Encoding encoding = Encoding.Default;
             StreamWriter streamWriter;
             streamWriter = new StreamWriter(fileStream, encoding);
-            string value;
-            value = string.Concat(ob, message);
             streamWriter.WriteLine(value);
             streamWriter.Flush();
             streamWriter.Close();
@@ -98,5 +109,39 @@
             Console.WriteLine(message);
             FileCleaner.logMutex.ReleaseMutex();
         }
+
+        // Returns the file that takes the next line. Call it only while holding logMutex. With a
+        // limit set, only the day's newest file is considered, even if an older one has room for
+        // a short line, so the files read in number order give the lines in the order written.
+        private string SelectLogFile(string basePath, string extension, long lineBytes)
+        {
+            string current = basePath + extension;
+            if (this.MaxFileBytes <= 0)
+            {
+                return current;
+            }
+            int number = 2;
+            string next = FileCleaner.GetNumberedPath(basePath, number, extension);
+            while (File.Exists(next))
+            {
+                current = next;
+                number++;
+                next = FileCleaner.GetNumberedPath(basePath, number, extension);
+            }
+            FileInfo currentFile = new FileInfo(current);
+            // A missing or empty file takes any line, so a line larger than the limit is still
+            // written in full.
+            if (!currentFile.Exists || currentFile.Length == 0)
+            {
+                return current;
+            }
+            return currentFile.Length + lineBytes > this.MaxFileBytes ? next : current;
+        }
+
+        // The day's first file keeps the plain date name, so the numbers start at 2.
+        private static string GetNumberedPath(string basePath, int number, string extension)
+        {
+            return basePath + "_" + number.ToString() + extension;
+        }
 	}
 }
